The end-of-level tests repeat themselves in ways that make them easy to get wrong. Every test has to prepare the stats folder before it starts the transition, and the slower-run test must also slip the old record in between those two steps. The new-record marker is looked up by a literal name in two tests, one of which expects nothing to be found, so a stale name there would pass unnoticed. The menu test spells out each input and its follow-up checks by hand. Please make these tests state only what differs between them, with every existing check kept and no change to game behaviour.

The three tests that reach the end-of-level screen all open with GameStats.CheckAppDataFolder() and then call EndOfLevel with a time. The call is not part of what any of them checks; it is preparation the transition probably needs, since finishing a level writes a record. Leaving it to each test means a new one can forget it, and the failure would then probably show up somewhere in the stats code and not point at the missing line.

The slower-run test makes the ordering more delicate. It calls CheckAppDataFolder, sets GameStats.level1.time to 60f, and only then calls EndOfLevel(61f). I have to check whether the folder call also loads or resets the records, but the present order is the safe one either way, so I want to preserve it exactly. If I simply moved the folder call into EndOfLevel and left the assignment in the test, the assignment would run first, and a reload inside the folder call could wipe it.

So EndOfLevel takes the old record as an optional second argument. It prepares the folder, writes the record if one is given, and goes on to register and load Level1 as it does now. I make the argument a nullable float and do not default it to 0f, because the other two tests never set level1.time before the level loads today. A default of zero would quietly write to the record in those tests, whereas null leaves it alone.

For the slower run, the present lines give this sequence: folder prepared, level1.time becomes 60, level registered and loaded, 61 used as the run's time. With EndOfLevel(61f, oldRecord: 60f) the sequence is the same, step for step. The test still expects no marker, the text "Time spent: 00 : 01 : 01", and a stored time of 60. For EndOfLevel(10f) in the menu test the record argument is null, the assignment is skipped, and the only thing that happens before registering and loading is the folder call, just as now.

The record marker is the second piece of duplication, and the one with a real trap in it. One test asserts that GameObject.Find("NewTimeRecord(Clone)") is not null, the other that it is null. If the marker is ever renamed, the first test fails and gets corrected, but the second keeps passing with the old name because nothing by that name exists. A single RecordMarker lookup ties them together: fixing the name for the positive case fixes it for the negative one as well.

I let RecordMarker return the GameObject and not a bool. Unity objects have their own notion of equality with null, so a helper that compared with null and returned true or false could answer a slightly different question from the one Assert.Null and Assert.NotNull ask today. Returning the object keeps both assertions exactly as they are, and only the lookup is shared.

The menu test is the third place. It alternates between an input and the checks that belong to it: push the axis and check the selected index, press a button and check the menu state along with whether the yes option is active. Those pairs read better as single steps. PushSelects(-1f, 2) covers the wrap to the left and PushSelects(1f, 0) the wrap to the right, with the same axis name and the same comparison as now.

For the button presses, the visibility of yesExitOption follows from the state in both existing cases: active in YesNoExitMenu, inactive in TransitionMenu. PressOpens therefore takes only the button and the expected state and derives the expected visibility from that. Pressing MenuSelect on index 2 currently asserts YesNoExitMenu and an active yes option; through the helper, the comparison gives true and the assertion is that activeSelf equals true. Pressing MenuDeselect currently asserts TransitionMenu and an inactive option; the comparison gives false and so does the expectation. Neither check becomes weaker.

The last MenuSelect in that test stays a plain Scene.Press. It chooses the next level, and what follows it is a check that Level2 is loaded, not that a menu is in some state. Pushing it through PressOpens would add a claim about the menu after it has probably been torn down with its scene, which is neither checked today nor meaningful. The two Host.Frame calls and the colour check before the first push also stay, since they describe the menu coming up and happen once.

The cost is that a failing assertion is now reported from inside a helper, though the stack trace still names the test line that called it. I keep the helpers small and private, each tied to one idea, so that is easy to follow. No new test is needed, because this file is itself the check: the same inputs go in, in the same order, and the same values are expected. What I do need to confirm is that the whole class still passes unchanged against the game code.

@@ -40,8 +40,15 @@
         Scene.Add<TransitionControllerScript>("Transition").TransitionMenu = transitionMenu;
     }
 
-    void EndOfLevel(float time)
+    /// <summary>
+    /// Finishes Level1 in the given time. An old record, if given, is in place before the level
+    /// loads; otherwise the stored one is left alone.
+    /// </summary>
+    void EndOfLevel(float time, float? oldRecord = null)
     {
+        GameStats.CheckAppDataFolder();
+        if (oldRecord.HasValue)
+            GameStats.level1.time = oldRecord.Value;
         // Registers Level as the builder for "Level1" so that loading it builds the scene.
         Host.RegisterLevel("Level1", Level);
         Host.LoadLevel("Level1");
@@ -59,10 +66,32 @@
 
     static string Text(string name) { return GameObject.Find(name).GetComponent<GUIText>().text; }
 
+    static GameObject RecordMarker() { return GameObject.Find("NewTimeRecord(Clone)"); }
+
+    /// <summary>
+    /// Pushes the menu axis and checks which option is selected after it.
+    /// </summary>
+    static void PushSelects(float direction, int option)
+    {
+        Scene.Push("MenuLeftRight", direction);
+        Assert.Equal(option, TransitionMenuControllerScript.selected);
+    }
+
+    /// <summary>
+    /// Presses a button and checks the menu state after it. The yes option is expected to show
+    /// only while the menu asks about the exit.
+    /// </summary>
+    void PressOpens(string button, TransitionMenuControllerScript.TransitionMenuStates state)
+    {
+        Scene.Press(button);
+        Assert.Equal(state, TransitionMenuControllerScript.menuState);
+        bool asking = state == TransitionMenuControllerScript.TransitionMenuStates.YesNoExitMenu;
+        Assert.Equal(asking, controller.yesExitOption.gameObject.activeSelf);
+    }
+
     [Fact]
     public void TheEndOfLevelShowsBothPlayersAndTheTimeAndStoresANewRecord()
     {
-        GameStats.CheckAppDataFolder();
         EndOfLevel(3725.4f);
         Assert.Equal("Player1", Text("Player1Name"));
         Assert.Equal("Jumper", Text("Player1Adjective"));
@@ -73,7 +102,7 @@
         // 3725.4 seconds is 1 hour, 2 minutes and 5.4 seconds. The fraction is dropped, so it
         // shows as 01 : 02 : 05.
         Assert.Equal("Time spent: 01 : 02 : 05", Text("TotalTime"));
-        Assert.NotNull(GameObject.Find("NewTimeRecord(Clone)"));
+        Assert.NotNull(RecordMarker());
         Assert.True(PauseControllerScript.stop);
 
         // Resets the in-memory record and loads it back, so these checks read what was written to
@@ -93,12 +122,10 @@
     [Fact]
     public void ASlowerRunShowsNoRecordAndKeepsTheOldOne()
     {
-        GameStats.CheckAppDataFolder();
         // The old 60-second record beats the 61-second run, so no record marker appears and the
         // old time stays.
-        GameStats.level1.time = 60f;
-        EndOfLevel(61f);
-        Assert.Null(GameObject.Find("NewTimeRecord(Clone)"));
+        EndOfLevel(61f, oldRecord: 60f);
+        Assert.Null(RecordMarker());
         Assert.Equal("Time spent: 00 : 01 : 01", Text("TotalTime"));
         Assert.Equal(60f, GameStats.level1.time);
     }
@@ -106,24 +133,17 @@
     [Fact]
     public void TheMenuGoesOnToTheNextLevelOrAsksBeforeTheMainMenu()
     {
-        GameStats.CheckAppDataFolder();
         EndOfLevel(10f);
         Host.Frame();
         Host.Frame();
         Assert.Equal(Color.blue, controller.options[0].GetComponent<GUIText>().color);
         // Going left from the first option wraps to index 2, the main menu option.
-        Scene.Push("MenuLeftRight", -1f);
-        Assert.Equal(2, TransitionMenuControllerScript.selected);
-        Scene.Press("MenuSelect");
-        Assert.Equal(TransitionMenuControllerScript.TransitionMenuStates.YesNoExitMenu, TransitionMenuControllerScript.menuState);
-        Assert.True(controller.yesExitOption.gameObject.activeSelf);
-        Scene.Press("MenuDeselect");
-        Assert.Equal(TransitionMenuControllerScript.TransitionMenuStates.TransitionMenu, TransitionMenuControllerScript.menuState);
-        Assert.False(controller.yesExitOption.gameObject.activeSelf);
+        PushSelects(-1f, 2);
+        PressOpens("MenuSelect", TransitionMenuControllerScript.TransitionMenuStates.YesNoExitMenu);
+        PressOpens("MenuDeselect", TransitionMenuControllerScript.TransitionMenuStates.TransitionMenu);
 
         // Going right from the last option wraps back to index 0, the next level option.
-        Scene.Push("MenuLeftRight", 1f);
-        Assert.Equal(0, TransitionMenuControllerScript.selected);
+        PushSelects(1f, 0);
         Scene.Press("MenuSelect");
         // Choosing NextLevel1 loads Level2, unpauses the game and clears the last checkpoint.
         Assert.Equal("Level2", Application.loadedLevelName);
